The guild boss messages carry a scout ranking and a damage ranking, but they only offer a way to sort them. Nothing tells a caller which place a given role holds. Reading it off the position in the sorted list goes wrong on ties, because equal scores come out in no fixed order. We want to ask the ranking messages for a role's place: equal scores share a place, the next lower score skips accordingly, and a role that is not ranked gets 0. Sorting and the data sent must stay as they are.

The two ranked pieces here, Scoutser and Damager, each know how to order themselves and nothing more. Scoutser.Compare returns i2.ScoutsExp - i1.ScoutsExp and Damager.Compare returns i2.DamageValue - i1.DamageValue, so a sort with either puts the highest score first. What a player usually wants from a ranking is a number, "you are third", and neither class nor the replies that carry the lists answer that. Every screen that wants the number has to work it out from a list position.

A list position is a poor substitute because of ties. Both comparisons return 0 for equal scores, and List.Sort is not a stable sort, so two roles with the same score can land either way round. Suppose four damagers have 900, 500, 500 and 200. Under the present code the two at 500 sit at index 1 and index 2 in an order nobody controls, and a label built from the index calls one of them second and the other third although they did equally well.

The rule I want is the usual competition one: a role's place is one plus the number of entries that score strictly higher. For the same four values that gives 1, 2, 2 and 4. Both roles at 500 are second whatever order the sort leaves them in, and the role at 200 is fourth because three entries are ahead of it. The result does not depend on the list being sorted at all, which matters because a message class cannot promise that whoever fills the list has sorted it.

Changing Compare itself to break ties, say by RoleId, is the alternative that the code most readily suggests. It would make list positions repeatable, but it would still put one of two equal players below the other for no reason a player could understand, and it would change the order that existing sorts produce. I leave both comparisons exactly as they stand and put the place calculation next to them as a separate static method, GetPlace, taking the list and a role id.

Inside GetPlace I count entries through Compare rather than by comparing the scores again. Compare(own, item) is positive exactly when own would sort after item, so for own at 500 and item at 900 it returns 400 and the place goes up by one. For the other entry at 500 it returns 0, for 200 it returns -300, and for own against itself it returns 0, so none of those count. The ordering is then defined once per class, and the place cannot drift from the sort if the rule behind Compare ever changes.

Reusing Compare also means inheriting its subtraction. With scores of zero or more the difference of two ints cannot overflow, so the sign is right across the range that experience and damage ought to occupy. A strongly negative score against a very large one could wrap, but the sort would then be wrong in the same way. That is a matter for Compare, not for the place, and I do not want to mix it into this work.

Three cases need a defined answer rather than an exception. A ranking with no entries can reach the receiver as null, because protobuf-net writes nothing for an empty list and the field then keeps whatever value it starts with. A list can exist without the role in it, for instance when a member has not scouted or fought yet. And a reply can come back with an error and no ranking. All of them mean "not ranked", and since real places start at 1, returning 0 is unambiguous and needs no nullable type.

The lookup uses List.Find with the role id, which returns null when nothing matches, so the unranked case falls out of it directly. If a list ever held the same role twice, Find would take the first match, and the place would be that of the first entry's score. I do not expect duplicates, since a ranking by role should have one entry each, and I do not try to merge them. Two passes over a guild-sized list cost nothing worth worrying about.

The callers mostly hold a reply, not a bare list, so the messages themselves should answer too. ScoutInfo gets a GetPlace that passes its Rank along. It already carries MyScoutsLevel, MyScoutsExp and MyTotalScoutsExp for the requesting player, and the place is the natural companion to those. Unlike them it can be derived from data already in the message, so there is no reason to send it.

Two replies hold both a RoleId and a ScoutInfo: GuildBossPrepareOpenUiRsp and GuildBossPlayerScountRsp. There the question is always about the role the reply is for, so GetOwnPlace takes no argument. The prepare reply declares Scount without an initializer, so it can be null and I check for that and return 0. The scount reply starts with new ScoutInfo(), so there I call straight through. This relies on the server filling RoleId with the requester's id, which the replies are probably built to do but which still has to be checked; if it is left at zero, the answer is simply 0.

GuildBossPlayerOpenBossStageUiRsp is different: next to its StageId it has no role id of its own, so its method has to take one. I call it GetDamagePlace because that reply is about a whole stage and a bare "place" would be vague there. The fight view passes rsp.DamageRank on to refresh its rank display, and the rank items show FightTimes, DamageValue and DamageRate for each damager, so a place number has an obvious spot to go.

Nothing may change on the wire. protobuf-net serializes the members marked with ProtoMember on these contracts, and methods are never part of that, so each class keeps its tags and its bytes. A new tagged field for the place would also work, but it would make the server compute it and tie both ends to a message change for something the receiver can derive on its own. That is why I add only methods, with no properties or extra fields.

I considered one generic helper for both lists, taking delegates for the role id and the comparison. It would save one short loop, but it needs a home that is neither Scoutser nor Damager and makes each call harder to read. This code already repeats Compare in both classes, so a matching pair of GetPlace methods fits it better. The opening comment mentions the Compare methods, so I extend it to say that a place can be looked up as well and how ties behave.

A test should pin the tie rule first: damage of 900, 500, 500, 200 in any shuffled order gives 1, 2, 2, 4, and the same values as ScoutsExp give the same places. It should then pin 0 for a null list, an empty list, an unknown role, and a prepare reply whose Scount is null. One more check is worth having: the list is in the same order after the call as before it, since asking for a place must not sort as a side effect. A round trip of a ScoutInfo through protobuf-net should also return the same place on the other side.

@@ -3,7 +3,10 @@
  * requests carry a RoleId and sometimes a stage or reward Id, and most replies echo those ids next
  * to an ErrorID. BossInfo, Scoutser, ScoutInfo, Damager and BossReport are shared pieces nested
  * inside the replies. Scoutser and Damager each offer a static Compare that sorts a list highest
- * first. The ProtoMember numbers are each field's identity on the wire, so renumbering or reusing
+ * first, and a static GetPlace that looks up the place of one role, where equal scores share a
+ * place. The replies that carry a ranking forward to GetPlace; places are computed from the list
+ * and are never sent.
+ * The ProtoMember numbers are each field's identity on the wire, so renumbering or reusing
  * one within a class breaks reading by the other side, while renaming a field leaves the bytes
  * unchanged.
  */
@@ -167,6 +170,35 @@
         {
             return i2.ScoutsExp - i1.ScoutsExp;
         }
+
+        /// <summary>
+        /// Returns the place of roleId in rank, starting at 1, or 0 when the role is not ranked or
+        /// rank is null. Equal ScoutsExp share a place and the next lower one skips, for example
+        /// 1, 2, 2, 4. The list does not have to be sorted and is not changed.
+        /// </summary>
+        public static int GetPlace(List<Scoutser> rank, ulong roleId)
+        {
+            if (rank == null)
+            {
+                return 0;
+            }
+
+            Scoutser own = rank.Find(item => item.RoleId == roleId);
+            if (own == null)
+            {
+                return 0;
+            }
+
+            int place = 1;
+            foreach (Scoutser item in rank)
+            {
+                if (Compare(own, item) > 0)
+                {
+                    ++place;
+                }
+            }
+            return place;
+        }
     }
 
     [ProtoContract]
@@ -188,6 +220,15 @@
         public int MyScoutsExp;
         [ProtoMember(6)]
         public int MyTotalScoutsExp;
+
+        /// <summary>
+        /// Place of roleId in Rank by ScoutsExp, see Scoutser.GetPlace. An empty ranking arrives as
+        /// null and gives 0, the same as a role that is not in it.
+        /// </summary>
+        public int GetPlace(ulong roleId)
+        {
+            return Scoutser.GetPlace(Rank, roleId);
+        }
     }
 
     [ProtoContract]
@@ -212,6 +253,15 @@
         public ScoutInfo Scount;
         [ProtoMember(4)]
         public Protocols.Error.ErrorID ErrorCode;
+
+        /// <summary>
+        /// Scout place of the role this reply is for, or 0 when it is not ranked or the reply
+        /// carries no ScoutInfo.
+        /// </summary>
+        public int GetOwnPlace()
+        {
+            return Scount == null ? 0 : Scount.GetPlace(RoleId);
+        }
     }
 
     [ProtoContract]
@@ -242,6 +292,14 @@
         public ScoutInfo Scount = new ScoutInfo();
         [ProtoMember(3)]
         public Protocols.Error.ErrorID ErrorCode;
+
+        /// <summary>
+        /// Scout place of the role this reply is for, or 0 when it is not ranked.
+        /// </summary>
+        public int GetOwnPlace()
+        {
+            return Scount.GetPlace(RoleId);
+        }
     }
 
     [ProtoContract]
@@ -404,6 +462,35 @@
         {
             return i2.DamageValue - i1.DamageValue;
         }
+
+        /// <summary>
+        /// Returns the place of roleId in rank, starting at 1, or 0 when the role is not ranked or
+        /// rank is null. Equal DamageValue share a place and the next lower one skips, for example
+        /// 1, 2, 2, 4. The list does not have to be sorted and is not changed.
+        /// </summary>
+        public static int GetPlace(List<Damager> rank, ulong roleId)
+        {
+            if (rank == null)
+            {
+                return 0;
+            }
+
+            Damager own = rank.Find(item => item.RoleId == roleId);
+            if (own == null)
+            {
+                return 0;
+            }
+
+            int place = 1;
+            foreach (Damager item in rank)
+            {
+                if (Compare(own, item) > 0)
+                {
+                    ++place;
+                }
+            }
+            return place;
+        }
     }
 
     [ProtoContract]
@@ -436,6 +523,15 @@
         public int AlreayUseFeeChangeModTimes;
         [ProtoMember(7)]
         public Protocols.Error.ErrorID ErrorCode;
+
+        /// <summary>
+        /// Place of roleId in DamageRank by DamageValue, see Damager.GetPlace. This reply has no
+        /// RoleId of its own, so the caller names the role.
+        /// </summary>
+        public int GetDamagePlace(ulong roleId)
+        {
+            return Damager.GetPlace(DamageRank, roleId);
+        }
     }
 
     [ProtoContract]
